A timed or triggered disposal cannot be called off once it is armed. If an object is set to deactivate or destroy itself after some seconds, frames or fixed updates, or a delayed trigger has already fired, nothing can stop the action when the situation changes, such as the player picking the object up or a level being reset. Disabling the component does not help, because the waits keep running. Callers need a way to abort a pending disposal so the object stays as it is. A later trigger should still be able to arm the delayed trigger mode again.

Today `AutoDispose` commits to its action as soon as it is set up. For `OnAwake` the action runs inside `Awake`, so nothing could be undone there anyway. Every other mode either waits inside the `Start` coroutine (`OnStart`, `AfterFixedUpdates`, `AfterFrames`, `AfterSeconds`) or waits for `Trigger` (`AfterEventTrigger`, `AfterSecondsAfterEventTrigger`). Once `Start` is running its loop, or `Trigger` has launched `DoActionAfterSeconds`, the only public entry point is `Trigger`. That method either acts, starts another delayed action, or logs the "mode not set to EventTrigger" warning. Nothing stops a wait that is already under way.

This is a real gap for a component whose whole job is deferred disposal. If I set `when = AfterSeconds`, `action = Deactivate`, `time = 2`, and a second into the wait the game decides the object must stay, it still switches off at two seconds. The usual workarounds are awkward. Setting `enabled = false` does not stop coroutines in Unity, so the wait carries on. Changing `when` afterwards does nothing either, because `Start` already read it when it chose its switch branch. Destroying the component works, but it throws away the configuration.

I want a public `Cancel` on the component that aborts whatever is pending and leaves the GameObject, and its children, exactly as they are. The name has to be public because callers will call it directly, much as they call `Trigger` today.

There are two kinds of pending work to stop. The first is a coroutine that is already running, either `Start` in one of its waiting branches or one or more `DoActionAfterSeconds` started by `Trigger`. The second is a `Start` that has not yet begun. A caller can create the object, add the component, set it to `OnStart`, and call `Cancel` in the same frame, before Unity ever runs `Start`. Stopping coroutines cannot reach that case, because there is nothing to stop yet.

For running coroutines I use `StopAllCoroutines`. It is scoped to this MonoBehaviour, so other components on the same object are untouched. It also handles a quirk of the present `Trigger`: calling it twice in `AfterSecondsAfterEventTrigger` starts two independent `DoActionAfterSeconds` coroutines. If I kept a single `Coroutine` handle and called `StopCoroutine` on it, only the last of those would be stopped, and the first would still fire. I do not want to change what a double `Trigger` does today just to make cancelling simpler, so stopping all of this component's coroutines is the honest answer.

For the `Start` that has not run yet, I add a private `cancelled` flag. `Cancel` sets it, and `Start` checks it at the end, turning `if (doAction)` into `if (doAction && !cancelled)`. The `Start` coroutine is very probably stopped by `StopAllCoroutines` as well when it is mid-wait. The flag covers the moment before it starts, and also guards the final step if the wait somehow finishes anyway. The trigger modes and `OnAwake` already set `doAction` to false in `Start`, so the flag changes nothing for them.

I considered checking the flag in `DoActionAfterSeconds` too, but that would be wrong for the trigger mode. The task asks that a later `Trigger` can arm `AfterSecondsAfterEventTrigger` again, and a sticky flag checked there would silently swallow every trigger after one cancel. So the trigger path relies only on stopping coroutines. A fresh `Trigger` after `Cancel` starts a new `DoActionAfterSeconds` that runs normally.

`AfterEventTrigger` acts immediately inside `Trigger`, so there is never anything pending to cancel. The same holds for `OnAwake`. `Cancel` on those modes does nothing visible, and I see no reason to warn about it, because "nothing pending" is an ordinary result of cancelling. In the `Start`-based modes the flag never resets, so a cancelled `AfterSeconds` stays cancelled for the component's lifetime. That seems right, because `Start` runs only once and there is no way to re-arm those modes anyway.

Here is how the modes behave with the new method. With `AfterSeconds`, `Deactivate`, `time = 2`, and `Cancel` called at one second, today (without any cancel) the object is inactive at two seconds. With the new lines the coroutine is stopped and the object is still active at three seconds. With `AfterSecondsAfterEventTrigger`, `Destroy`, `time = 1`, `Trigger` called, then `Cancel` half a second later, the object survives. A second `Trigger` afterwards destroys it one second later. With `OnStart` and `Cancel` called right after `AddComponent`, `Start` finds `cancelled` true and skips `DoAction`, so the object stays active after the first frame.

Nothing else changes for callers that never use `Cancel`. `cancelled` starts false, so the `Start` condition behaves exactly like the old `if (doAction)`. `Trigger` is untouched, including its warning text. `DoAction` and the handling of `time`, including truncation for the count modes, stay as they are. The header comment describes the modes, so it gains a sentence saying that a pending disposal can be cancelled but a finished one cannot. The new field and the new method each get a short comment in the file's style.

For tests, the existing helper builds an `AutoDispose` on a fresh GameObject with `when`, `action` and `time`, so new cases fit it directly. One case sets `OnStart`, calls `Cancel` before the first frame, and asserts the object is still active afterwards. Another uses `AfterFrames` with a count of three and cancels after one frame, then checks the object is active after several more frames. A third uses `AfterSecondsAfterEventTrigger`: trigger, cancel, wait past `time`, assert active, then trigger again and assert the action happens. A `DeactivateChildren` case should confirm that cancelling leaves the children active too.

@@ -3,6 +3,9 @@
  * Awake handles the immediate case. The Start coroutine waits out fixed updates, frames or seconds
  * before acting. The two trigger modes do nothing until Trigger is called, which can wait time
  * seconds first.
+ * Cancel calls off a disposal that is still waiting, in either the Start coroutine or a delayed
+ * trigger; an action that has already run is not undone, and a later Trigger arms the trigger
+ * modes again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,9 @@
     /// toward zero, so 2.9 waits twice.
     /// </summary>
     public float time;
+
+    // Set by Cancel so that a Start which has not run yet, or whose wait ends anyway, does not act.
+    bool cancelled;
 
     void Awake() {
         if (when == When.OnAwake) {
@@ -71,7 +77,7 @@
 
         }
 
-        if (doAction) {
+        if (doAction && !cancelled) {
             DoAction();
         }
     }
@@ -108,6 +114,17 @@
         }
     }
 
+    /// <summary>
+    /// Stops any disposal that is still pending and leaves the object as it is. Disabling the
+    /// component would not do this, because its waits keep running. Stops every delayed trigger
+    /// that is counting down, so repeated Triggers are all called off. The Start-based modes stay
+    /// cancelled; the trigger modes can be armed again with Trigger.
+    /// </summary>
+    public void Cancel() {
+        cancelled = true;
+        StopAllCoroutines();
+    }
+
     IEnumerator DoActionAfterSeconds() {
         yield return new WaitForSeconds(time);
         DoAction();
